Once a user answers yes to a question and ticks the box not to be asked again, that question stays hidden for as long as the message service instance lives. Someone who ticked it by mistake has no way back. We want hidden questions to be brought back, one by its id or all at once, and a way to tell whether any are hidden, so a settings page can offer this. Neither should wait while the action of a hidden question runs; such actions started from different threads may therefore overlap. Nothing else about asking changes.

The service keeps a set of ids in `_suppressed`, and its own comment says that ids are only ever added, after a yes with the box ticked. `ShowConfirmation` looks an id up there first and, when it finds it, runs `yesAction` and returns without building a `ConfirmationViewModel`. So a tick is a one-way door: within the life of the instance nothing takes an id out again. That is awkward for a box that people tick in passing, because the answer given silently from then on is yes, the one that makes something happen.

Take a question with the id "delete-item". The user says yes with the box ticked, and the id goes into the set. Under the present lines every later `ShowConfirmation("delete-item", ...)` on that instance runs `yesAction` at once, whatever the user has come to think of it. With the new lines, `RestoreConfirmation("delete-item")` returns true, and the next call finds no such id and goes on to `ShowModal` as it did the first time. A second `RestoreConfirmation("delete-item")` with no new tick in between returns false, since there is nothing left to remove.

I want three small members beside `ShowConfirmation`. `RestoreConfirmation` takes one id, which suits a caller that knows which question it wants back. `RestoreAllConfirmations` empties the set and returns how many ids it held, so with "delete-item" and "close-tab" hidden it gives 2 and then 0. `HasSuppressedConfirmations` tells a settings page whether the command is worth enabling. I leave out a list of the ids: they are internal strings, not texts a user would recognise, and handing out the set would also let others touch it without the lock.

Letting a suppression run out after some time, or after so many silent answers, would also give a way back. I decide against it because it changes what a tick means for everybody, and callers that rely on a question staying away today would see it return unasked. An explicit restore leaves the present behaviour alone until somebody calls it.

The locking needs a closer look. The comment in `ShowConfirmation` says that the lock covers only the check, but `yesAction` is invoked inside it too. Today that only holds up other calls to `ShowConfirmation`. Once a settings page reads `HasSuppressedConfirmations` under the same lock, a long action on a worker thread would hold up the interface thread for a mere yes or no. Worse, if that action waits for something on the interface thread, the two would wait for each other for good.

So I read the set into a local `suppressed` under the lock, release it, and only then run `yesAction` and return. The outcome for one caller is the same: the action runs synchronously, before the method returns, and no dialog appears. What does change is that two threads hitting hidden questions no longer have their actions run one after the other; these may overlap. I think that is right, because the lock is there for the set and never promised to order callers' actions, and actions confirmed through the dialog already run without this lock held here. It is still a difference a caller could notice, so it belongs in the request.

There is a question of order when a restore happens while a dialog is open. The id is added after `ShowModal` returns, so a restore made meanwhile does not cancel the tick. The same holds if the `yesAction` of a ticked question is itself what restores everything; that action probably runs while the dialog is closing, and its own id then goes in afterwards. I take the tick as the later word and keep it that way, with a comment at the spot so that it does not look like an oversight. A restore that comes just after the check has found an id likewise does not stop that one silent yes; it counts from the next call.

A null id needs no special handling. `ShowConfirmation` never adds null, and `HashSet<string>.Remove` accepts null and returns false, so `RestoreConfirmation(null)` simply reports that nothing was hidden. An id that was never ticked gives the same false.

The program registers `MessageService` for `IMessageService` in its container, and since I add no constructor that registration keeps working. The new members sit on the class only, because the interface is declared elsewhere; until it carries them too, a settings page has to hold the concrete type. It also still has to be checked that the container hands out one shared instance, because the set belongs to the instance, and a restore on another one would do nothing. Several comments become false with this change, namely the opening summary, the class summary and the one on `_suppressed`, so they have to be reworded along with the code.

A test should tick and confirm a question through a fake dialog service, check that the second call shows nothing, restore the id, and check that the third call shows the dialog again. Next to it I would pin the return values for a known, an unknown and a null id, the count from `RestoreAllConfirmations`, and `HasSuppressedConfirmations` before and after. One more test should read that property from a second thread while a silent `yesAction` is held open, and require that the read finishes first.

@@ -1,8 +1,9 @@
 /*
  * Shows questions and plain messages through services looked up in the IoC container on each call;
- * when a service isn't registered, that dialog is skipped. ShowConfirmation keeps, for the life of
- * this instance, the ids the user answered yes to with the box ticked, and for those ids it runs
- * yesAction at once. ShowMessage shows either a yes/no question that reports its answer through
+ * when a service isn't registered, that dialog is skipped. ShowConfirmation keeps, until they are
+ * restored or this instance goes away, the ids the user answered yes to with the box ticked, and
+ * for those ids it runs yesAction at once. RestoreConfirmation and RestoreAllConfirmations let such
+ * questions appear again. ShowMessage shows either a yes/no question that reports its answer through
  * the callback, or a localised message box followed by answered(true).
  */
 using System;
@@ -21,26 +22,31 @@
     /// <summary>
     /// The <see cref="IMessageService"/>: questions go through the <see cref="IDialogService"/> as a
     /// <see cref="ConfirmationViewModel"/>, plain messages through the <see cref="IMessageBoxService"/>.
-    /// A question the user asked not to see again is answered yes without being shown.
+    /// A question the user asked not to see again is answered yes without being shown, until it is
+    /// restored.
     /// </summary>
     public class MessageService : IMessageService
     {
         private readonly object _sync = new object();
         /// <summary>
-        /// Ids are only ever added, after a yes with the box ticked, and are kept in memory only.
+        /// Ids are added after a yes with the box ticked, removed by the restore methods, and kept
+        /// in memory only.
         /// </summary>
         private readonly HashSet<string> _suppressed = new HashSet<string>();
 
         public void ShowConfirmation(string id, string messageKey, DoNotDisplayAgainOption option, Action yesAction)
         {
-            // The lock covers only this check; the modal dialog below runs outside it.
+            // The lock covers only this check; yesAction and the modal dialog below run outside it.
+            bool suppressed;
             lock (_sync)
             {
-                if (id != null && _suppressed.Contains(id))
-                {
-                    yesAction?.Invoke();
-                    return;
-                }
+                suppressed = id != null && _suppressed.Contains(id);
+            }
+
+            if (suppressed)
+            {
+                yesAction?.Invoke();
+                return;
             }
 
             var offerBox = option == DoNotDisplayAgainOption.EnableFeedback;
@@ -50,10 +56,50 @@
             // and the id is not null.
             if (offerBox && viewModel.DisplayAgainAnswer && viewModel.Answered == true && id != null)
             {
+                // Added after the dialog has closed, so a restore made while it was open does not
+                // undo the tick.
                 lock (_sync)
                 {
                     _suppressed.Add(id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one question is currently answered yes without being shown.
+        /// </summary>
+        public bool HasSuppressedConfirmations
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _suppressed.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the question with this id be shown again. Returns false when it was not suppressed.
+        /// </summary>
+        public bool RestoreConfirmation(string id)
+        {
+            lock (_sync)
+            {
+                return _suppressed.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Lets every suppressed question be shown again and returns how many there were.
+        /// </summary>
+        public int RestoreAllConfirmations()
+        {
+            lock (_sync)
+            {
+                var count = _suppressed.Count;
+                _suppressed.Clear();
+                return count;
             }
         }
 
